The benchmark page is meant to be run again and again, but the tests only ever click Run once per form. Nothing checks that a second preset run replaces the chart instead of piling five more bars onto the panel, or that old bars are released rather than left behind holding window handles. A custom run after a preset run is never checked to clear the chart either. Either leak would make every further run and repaint of the page slower without any test noticing. The benchmark tests should cover repeated runs on the same form.

The preset run test opens the form, selects list item 0, clicks buttonBenchmarkRun once, and then checks the panel named panelBenchmarkBars. It asserts exactly five controls, exactly one red bar carrying the measured time, and the four references nearest to that time among the bar values. The custom run test starts from a fresh form, so its assertion that the panel holds no controls is satisfied trivially: no chart was ever drawn on that form.

The gap is repetition. Running the benchmark is the loop a user repeats on this page. If the chart code added five new bars on each click without removing the old ones, a single run would still show five bars and every present assertion would pass. Only a second run would show ten. If old bars were removed from the panel but never disposed, the panel count would look right while window handles piled up. I want the preset test to click Run a second time on the same form and pin both properties.

For the second run I need the measured time and the red-bar check again. Copying the parsing and the loop would duplicate about twenty lines, so I move the text parsing into a small fixture method that asserts the "Total Time: " prefix and parses the rest with the invariant culture. The existing comment about the 12-character prefix goes with it. The red-bar count becomes a static helper that walks the panel's controls, asserts that each red bar carries the given time and returns the count. The first run keeps its own indexed loop, because that loop also collects the values for the nearest-reference check. I only add a line to it that remembers each bar in a small array.

For what becomes of the first run's bars, I don't want to force one design. Reusing the same five bar controls and only updating their values would be even cheaper than recreating them. So for each remembered bar the test accepts either that the bar is disposed or that the panel still contains it. What it rejects is a bar that has left the panel without being disposed. A panel grown past five controls is already caught by the count assertion.

After that, the test switches the list to its last item, which is the custom entry, sets the iterations to 3 so the run stays short, and clicks Run again. A custom run draws no chart, so the panel must then be empty. Every bar the second run left must be disposed, because none can have been reused. Before the click I copy the panel's controls into an array with ControlCollection.CopyTo, so the bars can still be checked after the panel empties. The result box is read again through the new parsing method, so the custom run must also produce a parseable time.

As an example, say the first run measures 0.50 and the second 0.48. Today the test checks the five bars for 0.50 and stops. If the chart code appended bars, the next click would leave ten controls and no test would notice. Under the new lines the same sequence fails at the second count assertion, which expects 5. It would also fail if the second run's red bar still carried 0.50 instead of 0.48. A chart that simply reuses its five bars passes, with no bar disposed and all five still contained.

Edge cases are few. The first click still runs from the temporary directory inside the try/finally, and the later clicks run from the restored folder, which is the normal case. The anonymous comparison delegate keeps capturing the local time, which is unchanged. The remembered bars are captured before any further click, so indexes into the panel cannot shift under them.

Nothing outside this test class changes. The existing assertions all stay: five bars, one red bar carrying the time, the nearest references, and the prefix check, which now sits in the parsing method. The new checks pin the replace-or-reuse behaviour of the chart across runs and the clearing, with disposal, when a custom run follows a preset one.

@@ -72,18 +72,16 @@
 			Environment.CurrentDirectory = System.IO.Path.GetTempPath();
 			try { FormDriver.Click(form, "buttonBenchmarkRun"); }
 			finally { Environment.CurrentDirectory = folder; }
-			string result = Get<TextBox>("textBoxBenchmarkResults").Text;
-			StringAssert.StartsWith("Total Time: ", result);
-			// The prefix "Total Time: " is 12 characters long, so the rest is the time. It is
-			// parsed with the invariant culture so a point decimal separator reads the same on any
-			// machine.
-			decimal time = decimal.Parse(result.Substring(12), CultureInfo.InvariantCulture);
+			decimal time = ReadTotalTime();
 			Panel bars = Get<Panel>("panelBenchmarkBars");
 			Assert.AreEqual(5, bars.Controls.Count);
 			int red = 0;
 			decimal[] values = new decimal[5];
+			// The bars of this run are kept to check what becomes of them on the next runs.
+			Control[] first = new Control[5];
 			for (int i = 0; i < 5; i++)
 			{
+				first[i] = bars.Controls[i];
 				values[i] = FormDriver.Get<decimal>(bars.Controls[i], "value");
 				// Each bar's value and color are read by name. Exactly one bar must be red, and it
 				// carries exactly the measured time.
@@ -101,6 +99,27 @@
 			Array.Sort(refs, delegate(decimal a, decimal b) { return Math.Abs(a - time).CompareTo(Math.Abs(b - time)); });
 			for (int k = 0; k < 4; k++)
 				CollectionAssert.Contains(values, refs[k]);
+
+			// Runs are repeated on this page, so a second run must replace the chart rather than
+			// add to it. Bars of the first run are either reused or disposed, never left behind
+			// holding window handles while the panel grows with every click.
+			FormDriver.Click(form, "buttonBenchmarkRun");
+			decimal second = ReadTotalTime();
+			Assert.AreEqual(5, bars.Controls.Count);
+			Assert.AreEqual(1, CountRedBars(bars, second));
+			foreach (Control old in first)
+				Assert.IsTrue(old.IsDisposed || bars.Controls.Contains(old));
+			// A custom run afterwards clears the chart and disposes every bar it held.
+			Control[] last = new Control[5];
+			bars.Controls.CopyTo(last, 0);
+			ListBox type = Get<ListBox>("listBoxBechmarkType");
+			type.SelectedIndex = type.Items.Count - 1;
+			Get<NumericUpDown>("numericUpDownBenchmarkIterations").Value = 3;
+			FormDriver.Click(form, "buttonBenchmarkRun");
+			ReadTotalTime();
+			Assert.AreEqual(0, bars.Controls.Count);
+			foreach (Control old in last)
+				Assert.IsTrue(old.IsDisposed);
 		}
 
 		[Test]
@@ -128,5 +147,29 @@
 				File.Move(exe + ".away", exe);
 			}
 		}
+
+		// Reads the time the last run wrote into the results box.
+		private decimal ReadTotalTime()
+		{
+			string result = Get<TextBox>("textBoxBenchmarkResults").Text;
+			StringAssert.StartsWith("Total Time: ", result);
+			// The prefix "Total Time: " is 12 characters long, so the rest is the time. It is
+			// parsed with the invariant culture so a point decimal separator reads the same on any
+			// machine.
+			return decimal.Parse(result.Substring(12), CultureInfo.InvariantCulture);
+		}
+
+		// Counts the red bars of the chart; each one must carry the measured time.
+		private static int CountRedBars(Panel bars, decimal time)
+		{
+			int red = 0;
+			foreach (Control bar in bars.Controls)
+				if (FormDriver.Get<System.Drawing.Color>(bar, "color") == System.Drawing.Color.Red)
+				{
+					red++;
+					Assert.AreEqual(time, FormDriver.Get<decimal>(bar, "value"));
+				}
+			return red;
+		}
 	}
 }
